The cooking panel gives almost no feedback about what is picked. Picking a queue entry leaves the details text on the last recipe. No button shows which recipe or entry is selected. Queue labels only change when the whole queue is rebuilt.

Worse, the act button's mode is fixed at the moment of the pick. If an entry is picked while cooking and finishes before the player presses "取消烹调", the dish is thrown away and the ingredients are refunded.

The panel should mark the current pick and describe a picked queue entry. It should also keep labels and the act button in step with each entry's state while it is open, and never refund a finished dish.

Today a recipe pick and a queue pick differ only in three fields: iscook, cid or lid, and isget. Cook_Pick sets iscook and cid, then writes "加入列队" on the act button. List_Pick sets lid, then looks once at now.CookList[id].State. It writes either "拿取食物" with isget true or "取消烹调" with isget false. Nothing updates the act button or isget from that state again until the next pick.

Update rebuilds the details text every frame, but always from Data.Cooks[cid]. Picking a queue entry therefore leaves the panel describing whatever recipe was last tapped, which may have nothing to do with the entry.

The queue labels are written from now.CookList[i].State only inside Updata_Lpp. Updata_Lpp runs after AddFood and DelFood, and the NPC calls it when it becomes now. A "cooking" label therefore probably stays as it is until the player queues or removes something, even after the entry has finished.

The real harm comes from the frozen isget. Suppose the player picks entry 0 while it is cooking, so the button reads "取消烹调" and isget is false. Later the entry's State becomes Cooking.Finish, and then the player presses the button. DelFood goes into the cancel branch, refunds every ums ingredient of Data.Cooks[CDid] and removes the entry. The finished dish is gone and the player never got to collect it. The opposite case is already handled: when isget is true, the branch re-checks Finish and shows "烹调仍在进行中。".

I want one place that sets the act button from the current pick. Cook_Pick and List_Pick will both call it, and Update will call it every frame while a queue entry is picked. Reading the state on each call fixes the stale label and isget together: as soon as the entry finishes, the button shows "拿取食物" and isget turns true. The Chinese texts and the Finish test stay exactly as they are now; they just move into that shared method. For a recipe pick it writes "加入列队" and leaves isget alone, as Cook_Pick does now.

A click can still land in the same frame the state flips, before Update has resynced. For that case the cancel branch of DelFood re-checks the entry before refunding. If the entry is Finish, it refreshes the act button, shows "烹调已完成，请拿取食物。" and returns without touching the list. Turning a cancel click into a collect would hand the player something they did not ask for. Refusing and relabelling is the safer choice, and it mirrors what the collect branch already does for an unfinished entry.

For the live labels, I considered calling Updata_Lpp from Update. That destroys and re-instantiates every queue button each frame and re-adds listeners, which is wasteful. Its own comment also notes that Destroy only takes effect at the end of the frame. Walking Lpp's children is unreliable for the same reason, because they can include buttons that are about to be destroyed.

So I keep a list, lbtns, that Updata_Lpp clears and fills in now.CookList order. Update then rewrites only the Text of each button from the matching entry's State. It bounds the loop by both lbtns.Count and now.CookList.Count, so a list that changed without a rebuild cannot index out of range.

The selection mark is a tint. I keep PickColor as a private constant and do not add it as a public field. The panel is also wired up from code, and a public Color left unassigned defaults to fully transparent, which would make the picked icon vanish. One method tints the picked recipe or queue button and resets every other one to white.

Start also gives button cid (0 at first) the tint, because cid starts at 0 and the act button queues that recipe even before any tap. Updata_Lpp sets each new queue button's colour from the current pick, so the tint survives a rebuild. I do not call the tint method from Updata_Lpp. The NPC calls Updata_Lpp from outside, possibly before Start has created btns, so setting the colour inline avoids depending on that order.

The details text splits on iscook. The recipe side is word for word what it is now: name, "需求材料：" with each ums name and number, and "烹调耗时：" with the time. For a queue entry it reads the recipe through CDid, the same index DelFood uses for refunds. It shows the name, then "状态：" and the State, then either "已完成，可拿取食物。" or "取消可返还：" with the ingredients that cancelling would return, then the time.

The padding loop still counts lines before padding. A three-line recipe text still gets 17 newlines, and a four-line queue text gets 16. Both fill 20 lines, so I reword the comment that only mentions the three-line case.

Removing the picked entry is the main edge case. DelFood already calls Cook_Pick(cid) afterwards, which now also moves the tint back to the recipe. The list could still shrink from elsewhere, or an earlier frame could leave lid beyond the last entry. So before reading now.CookList[lid], Update falls back to Cook_Pick(cid) when iscook is false and lid is not below now.CookList.Count.

Update now reads now whenever the panel is active. The panel is probably only shown after an NPC has registered itself, and Updata_Lpp already relies on the same thing. The file's header comment describes what Update writes and what the last pick does, so I bring it up to date with the live sync and the tint.

Two examples show the difference. First, with the queue holding one entry whose State is still cooking, tapping it today leaves the text on Data.Cooks[cid]. After the change the text names Data.Cooks[CDid], shows its state, and lists the refund. Second, when that entry finishes while still picked, pressing the button today refunds the ingredients and deletes the entry. After the change the button already reads "拿取食物" on the next frame, and pressing it grants the food through the unchanged collect branch.

A test should pin down several things. Picking a finished entry yields "拿取食物". A picked cooking entry whose State flips to Finish relabels the button within one Update. A cancel on an entry that has just finished leaves CookList and the inventory untouched. Removing the last entry while it is picked returns to recipe mode without an index error. The queue text has four lines and the padded text has twenty.

@@ -1,9 +1,11 @@
 /*
  * Runs the cooking panel for the NPC_COOK in the static now. Start builds one recipe button per
- * Data.Cooks entry. Update shows only the recipes whose it value the player's spi reaches, and
- * writes the selected recipe's details. Updata_Lpp rebuilds the queue grid under Lpp from
- * now.CookList. The last pick sets what the single act button does: queue the recipe after
- * checking and taking its ingredients, collect a finished dish, or cancel an entry and refund it.
+ * Data.Cooks entry. Update shows only the recipes whose it value the player's spi reaches, keeps
+ * the queue labels and the act button in step with each entry's State, and writes the details of
+ * the picked recipe or queue entry. Updata_Lpp rebuilds the queue grid under Lpp from
+ * now.CookList. The last pick is tinted and sets what the single act button does: queue the
+ * recipe after checking and taking its ingredients, collect a finished dish, or cancel an entry
+ * that is not finished and refund it.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,11 @@
 	public Transform Cpp;
 	public Transform Lpp;
 	GameObject[] btns;
+	// The queue buttons of the last Updata_Lpp, in now.CookList order; Lpp's children may still
+	// hold buttons that Destroy has not removed yet.
+	List<GameObject> lbtns = new List<GameObject> ();
+	// Tint of the picked button; every other button stays white.
+	Color PickColor = new Color (0.7f, 0.7f, 0.7f, 1f);
 	public Color TextColor;
 	public Button act;
 
@@ -53,7 +60,8 @@
 			g.transform.FindChild ("Text").GetComponent<Text> ().text = string.Empty;
 			g.transform.FindChild ("Text").GetComponent<Text> ().color = TextColor;
 			g.GetComponent<Image>().sprite = PublicResources.ICON_FOOD[Data.Cooks[i].Fid];
-			g.GetComponent<Image>().color = Color.white;
+			// cid starts as a pick, since the act button queues it before any recipe is tapped.
+			g.GetComponent<Image>().color = (i == cid) ? PickColor : Color.white;
 
 			btns[i] = g;
 		}
@@ -86,21 +94,47 @@
 	{
 		iscook = true;
 		cid = id;
-		act.transform.FindChild ("Text").GetComponent<Text> ().text = "加入列队";
+		Refresh_Act ();
+		Refresh_Pick ();
 	}
 
 	public void List_Pick(int id)
 	{
 		iscook = false;
 		lid = id;
+		Refresh_Act ();
+		Refresh_Pick ();
+	}
+
+	// Sets the act button from the current pick. For a queue entry the state is read again on
+	// every call, so an entry that finishes after being picked switches from cancelling to
+	// collecting.
+	void Refresh_Act()
+	{
+		Text t = act.transform.FindChild ("Text").GetComponent<Text> ();
+		if (iscook) {
+			t.text = "加入列队";
+			return;
+		}
 		// A finished entry switches the action to collecting the food, and any other state
 		// switches it to cancelling.
-		if (now.CookList [id].State == Cooking.Finish) {
-			act.transform.FindChild ("Text").GetComponent<Text> ().text = "拿取食物";
+		if (now.CookList [lid].State == Cooking.Finish) {
+			t.text = "拿取食物";
 			isget = true;
 		} else {
-			act.transform.FindChild ("Text").GetComponent<Text> ().text = "取消烹调";
+			t.text = "取消烹调";
 			isget = false;
+		}
+	}
+
+	// Tints the picked recipe or queue button and resets every other one to white.
+	void Refresh_Pick()
+	{
+		for (int i = 0; i < btns.Length; i++) {
+			btns [i].GetComponent<Image> ().color = (iscook && i == cid) ? PickColor : Color.white;
+		}
+		for (int i = 0; i < lbtns.Count; i++) {
+			lbtns [i].GetComponent<Image> ().color = (!iscook && i == lid) ? PickColor : Color.white;
 		}
 	}
 
@@ -123,6 +157,13 @@
 				MessageBox.Show("烹调仍在进行中。");
 			}
 		} else {
+			// The entry may have finished since the act button was last set; a finished dish is
+			// collected, never refunded, so the button is relabelled and nothing changes.
+			if (now.CookList [cookid].State == Cooking.Finish) {
+				Refresh_Act ();
+				MessageBox.Show("烹调已完成，请拿取食物。");
+				return;
+			}
 			// Cancelling refunds every ingredient of the entry's recipe, found through CDid.
 			int rid = now.CookList [cookid].CDid;
 			for (int i = 0; i < Data.Cooks [rid].ums.Length; i++) {
@@ -185,6 +226,7 @@
 		glg.cellSize = new Vector2 (W, W);
 		Lpp.GetComponent<RectTransform> ().sizeDelta = new Vector2 (0, GetH(now.CookList.Count) * W);
 		// Destroy runs at the end of the frame, so the old buttons are gone by the next frame.
+		lbtns.Clear ();
 		foreach (Transform c in Lpp) {
 			Destroy (c.gameObject);
 		}
@@ -200,7 +242,8 @@
 				g.transform.FindChild ("Text").GetComponent<Text> ().text = now.CookList [i].State;
 				g.transform.FindChild ("Text").GetComponent<Text> ().color = TextColor;
 				g.GetComponent<Image>().sprite = PublicResources.ICON_FOOD[now.CookList [i].FoodID ()];
-				g.GetComponent<Image>().color = Color.white;
+				g.GetComponent<Image>().color = (!iscook && i == lid) ? PickColor : Color.white;
+				lbtns.Add (g);
 			}
 		}
 	}
@@ -217,21 +260,53 @@
 					btns[i].SetActive(false);
 				}
 			}
+			// Drops a queue pick that no longer has an entry, then keeps the queue labels and the
+			// act button in step with states that change while the panel is open.
+			if (!iscook && lid >= now.CookList.Count) {
+				Cook_Pick (cid);
+			}
+			for (int i = 0; i < lbtns.Count && i < now.CookList.Count; i++) {
+				lbtns [i].transform.FindChild ("Text").GetComponent<Text> ().text = now.CookList [i].State;
+			}
+			if (!iscook) {
+				Refresh_Act ();
+			}
 			// The height grows by one W-high row per group of four visible recipes.
 			Cpp.GetComponent<RectTransform> ().sizeDelta = new Vector2 (0, GetH(x) * W);
 			string str = string.Empty;
-			str += Data.Cooks[cid].name ();
-			str += "\n";
-			str += "需求材料：";
-			for(int i = 0; i < Data.Cooks[cid].ums.Length; i++)
-			{
-				str += Data.Cooks[cid].ums[i].name() + "x" + Data.Cooks[cid].ums[i].number + " ";
-			}
-			str += "\n";
-			str += "烹调耗时：" + Data.Cooks[cid].time + "分钟";
+			if (iscook) {
+				str += Data.Cooks[cid].name ();
+				str += "\n";
+				str += "需求材料：";
+				for(int i = 0; i < Data.Cooks[cid].ums.Length; i++)
+				{
+					str += Data.Cooks[cid].ums[i].name() + "x" + Data.Cooks[cid].ums[i].number + " ";
+				}
+				str += "\n";
+				str += "烹调耗时：" + Data.Cooks[cid].time + "分钟";
+			} else {
+				// A queue entry shows its recipe through CDid, its current state and what
+				// cancelling it would refund.
+				int rid = now.CookList [lid].CDid;
+				str += Data.Cooks[rid].name ();
+				str += "\n";
+				str += "状态：" + now.CookList [lid].State;
+				str += "\n";
+				if (now.CookList [lid].State == Cooking.Finish) {
+					str += "已完成，可拿取食物。";
+				} else {
+					str += "取消可返还：";
+					for(int i = 0; i < Data.Cooks[rid].ums.Length; i++)
+					{
+						str += Data.Cooks[rid].ums[i].name() + "x" + Data.Cooks[rid].ums[i].number + " ";
+					}
+				}
+				str += "\n";
+				str += "烹调耗时：" + Data.Cooks[rid].time + "分钟";
+			}
 			string[] ss = str.Split('\n');
-			// ss is split before padding, so a three-line description gets 17 newlines and fills
-			// 20 lines.
+			// ss is split before padding, so a three-line recipe description gets 17 newlines and
+			// a four-line queue description gets 16, filling 20 lines either way.
 			for(int r = 0; r < 20 - ss.Length; r++)
 			{
 				str += "\n";
